Axis track lines on a high-low-open-close bar have regions that shrink to nothing. When open and close fall at the same height, neither can be picked; when they nearly coincide, each gets only a sliver. The low region can get no height or a negative one, and starts in the wrong place for some bars reaching above pixel zero. Open and close should always have a usable region around their ticks, including when only one exists, and low should stay reachable slightly past the stem's lower end. Bars with well-separated open and close keep their open and close regions.

_createAxisTrackLines gives each of the four values an active rectangle, and the pointer presumably has to be inside one for its line to appear. The open and close rectangles divide the vertical gap between the two ticks in half, and the low rectangle takes what is left beneath them. That works for a bar with a tall body. It breaks down when the body is thin or a tick sits near the bottom of the stem, and both are ordinary in stock data.

The first fault is in the split. Both the open and the close branch set height to half the absolute difference between __closeEnd.y and __openStart.y, with no lower bound. If the two are equal, both heights are zero. If they are one pixel apart, each region is half a pixel tall. The __padding default never helps here, because it only survives when the other tick is absent.

The second fault is in the low region. Its height is the view rectangle's height minus the distance from the rectangle's top to the region's start, so it stops at the rectangle's bottom. When the close is also the low, the region starts at that bottom and has no height. With a lone open or close tick, the default region hangs __padding below the tick, which can pass the bottom and turn the low height negative.

The third fault is the use of 0 as a marker for an absent region. Math.Max(0, bottom) hides a negative bottom, and the top == 0 check then moves the start to the centre. Take a bar whose only tick is a close at y -30: its region ends at -20, the maximum is 0, and low starts at the middle of the view rectangle instead of at -20. Everything between the two belongs to no region.

For the split I work from the midpoint of the two ticks and take as half-height the larger of the gap and __padding, divided by two. The upper tick gets the half above the midpoint, the lower tick the half below. For a gap of at least 10 pixels this is the same division as now: open at 70 and close at 90 still give 70 to 80 and 80 to 90. Below that, each side gets 5 pixels. The comparison still puts close above open when they are equal, as the present else branches do.

A simpler idea is to apply a minimum height to each rectangle separately and leave the tops alone. I don't want that, because two regions starting at the same y would overlap, and which line wins would depend on whoever picks among the trackers. Sharing a midpoint keeps the two adjacent by construction. It also means the close branch no longer needs openRect.bottom, so both branches compute the same split independently.

For a lone tick I centre the __padding-tall region on the tick instead of hanging it below. That is a visible shift of 5 pixels, but it follows the same rule with the midpoint at the tick itself, and it leaves room underneath. The low region then runs to __highLowEnd.y plus __padding, which I expect mirrors the margin the high region has above the stem. Assuming the stem end is the lowest point of the bar, an open or close region passes it by at most 5 pixels, so low always keeps at least 5.

Take a stem from 40 to 120 with open and close both at 70, and a view rectangle with top 40 and height 80. Today open and close are both zero-height at 70, and low covers 70 to 120. Afterwards close covers 65 to 70, open covers 70 to 75 and low runs from 75 to 130. With the same stem and only an open at 115, today's open region is 115 to 125 and low gets 80 minus 85, a height of -5. Afterwards open covers 110 to 120 and low covers 120 to 130.

The high region probably ends at the smaller of the open and close tops, so it should give up those 5 pixels without further work; that is worth checking. The positions of the track lines do not depend on the new tops and heights: the horizontal line uses the tick's own y, and the vertical one uses the rectangle's right side, which comes from x and width. The constructor that _HlocSeriesView calls keeps its signature. The comments about __padding, the build order and the region examples need to follow the new rules.

Tests should pin the rectangles of the four lines for equal open and close, a gap of a few pixels, a gap over 10 in both orders, each tick alone, and a close that is also the low. In every case heights should be positive and open and close should meet without overlapping. One more case with a lone tick at a negative y should show low starting at that region's bottom, and a bar with neither tick should still start low at the centre.

@@ -32,8 +32,9 @@
         private IPoint __highLowEnd, __openStart, __openEnd, __closeStart, __closeEnd;
 
         /// <summary>
-        /// Half the side of the 20-pixel square hit boxes built in _refresh, and also the extra
-        /// margin used by the tracker rectangles.
+        /// Half the side of the 20-pixel square hit boxes built in _refresh, the extra margin used
+        /// by the tracker rectangles, and the least height that the open and close track regions
+        /// cover together.
         /// </summary>
         public const double __padding = 10;
 
@@ -384,8 +385,8 @@
         /// Builds up to four track lines, for open, close, high and low, each with an active
         /// rectangle that splits the bar vertically between them. With swapped axes each line is
         /// vertical at its rectangle's right side across the plot's height; otherwise it is
-        /// horizontal at the point's y across the plot's width. Open is built first because the
-        /// close branch reads openRect.bottom.
+        /// horizontal at the point's y across the plot's width. Open and close are built first
+        /// because the high and low regions take up what their rectangles leave.
         /// </summary>
         private List<ITracker> _createAxisTrackLines(ITrackLineOption option)
         {
@@ -401,23 +402,19 @@
 
             if (this.__openStart != null)
             {
-                // The open region defaults to __padding tall; when a close exists, it takes the
-                // half of the open-close gap on the open side. Example: open y 70 and close y 90
-                // give top 70, height 10; open y 90 and close y 70 give top 80, height 10.
-                double height = __padding, top = this.__openStart.y;
+                // Alone, the open region is __padding tall and centred on its tick. When a close
+                // exists, it takes the open side of the open-close gap, which counts as at least
+                // __padding tall. Example: open y 70 and close y 90 give top 70, height 10; open
+                // y 90 and close y 70 give top 80, height 10; both at y 70 give top 70, height 5.
+                double height = __padding, top = this.__openStart.y - __padding / 2;
 
                 if (this.__closeEnd != null)
                 {
-                    if (this.__closeEnd.y > this.__openStart.y)
-                    {
-                        height = Math.abs(this.__closeEnd.y - this.__openStart.y) / 2;
-                    }
-                    else
-                    {
-                        top = this.__closeEnd.y + Math.abs(this.__closeEnd.y - this.__openStart.y) / 2;
-
-                        height = Math.abs(this.__closeEnd.y - this.__openStart.y) / 2;
-                    }
+                    double middle = (this.__openStart.y + this.__closeEnd.y) / 2;
+
+                    height = Math.Max(Math.abs(this.__closeEnd.y - this.__openStart.y), __padding) / 2;
+
+                    top = this.__closeEnd.y > this.__openStart.y ? middle - height : middle;
                 }
 
                 openRect = new Rect(this.__openStart.x, top, _rectangle().width, height);
@@ -446,21 +443,16 @@
             {
                 // The close region mirrors it. With open y 70 and close y 90 it starts at the open
                 // rectangle's bottom, 80, with height 10; with the order reversed it starts at
-                // close y 70, with height 10.
-                double height = __padding, top = this.__closeEnd.y;
+                // close y 70, with height 10; with both at y 70 it starts at 65, with height 5.
+                double height = __padding, top = this.__closeEnd.y - __padding / 2;
 
                 if (this.__openStart != null)
                 {
-                    if (this.__closeEnd.y > this.__openStart.y)
-                    {
-                        top = openRect.bottom;
-
-                        height = Math.abs(this.__closeEnd.y - this.__openStart.y) / 2;
-                    }
-                    else
-                    {
-                        height = Math.abs(this.__closeEnd.y - this.__openStart.y) / 2;
-                    }
+                    double middle = (this.__openStart.y + this.__closeEnd.y) / 2;
+
+                    height = Math.Max(Math.abs(this.__closeEnd.y - this.__openStart.y), __padding) / 2;
+
+                    top = this.__closeEnd.y > this.__openStart.y ? middle : middle - height;
                 }
 
                 // Right-aligned to the close tick's end and as wide as the whole view rectangle.
@@ -534,18 +526,18 @@
             {
                 double center = _rectangle().top + _rectangle().height / 2;
 
-                // The low region starts at the larger bottom of the open and close regions, where
-                // 0 stands for an absent region, and at the view rectangle's middle when neither
-                // exists. Its height reaches the rectangle's bottom: rectangle top 40, height 80
-                // and start 90 give height 30, covering 90 to 120.
-                double top = Math.Max(openRect == null ? 0 : openRect.bottom, closeRect == null ? 0 : closeRect.bottom);
-
-                if (top == 0)
-                {
-                    top = center;
-                }
-
-                double height = _rectangle().height - Math.abs(_rectangle().top - top);
+                // The low region starts at the larger bottom of the open and close regions, at the
+                // only one's bottom when the other is absent, and at the view rectangle's middle
+                // when neither exists. It ends __padding below the stem end: stem end y 120 and
+                // start 90 give height 40, covering 90 to 130.
+                double top = openRect?.bottom ?? closeRect?.bottom ?? center;
+
+                if (openRect != null && closeRect != null)
+                {
+                    top = Math.Max(openRect.bottom, closeRect.bottom);
+                }
+
+                double height = this.__highLowEnd.y + _HlocPointView.__padding - top;
 
                 lowRect = new Rect(_rectangle().left, top, _rectangle().width, height);
 
